When the saved highscore file can only be read part of the way, the table ends up mixed: every score falls back to the defaults, but player names read before the failure stay attached. A default score under a player's name then counts as that player's own best, and the game may submit it as a real result.

A failed load should leave a clean default table, with every slot anonymous and nothing taken from the damaged file, including the remembered player name. A file that reads completely must load as it does today, and the saved format must not change.

The constructor fills every slot of names with the anonymous name, then calls loadScores, and calls initScores if that throws. loadScores writes straight into the fields as it goes: first default_name, then a score and a name for each slot. If the reader runs out of data or meets something unreadable halfway through, the slots before that point already hold stored values. initScores then overwrites every score but never touches names. The comment above the try block even says that names read before the failure stay as read.

That leaves a table nobody ever earned. The anonymous name is more than a label here: slots that still hold it count as defaults in HighestScoreForUser, getHighestUserScore and isHighscore. A default score beside a leftover player name is therefore taken for something the player achieved. MenuMovie compares GamingPlatform.Highscore with HighscoreAgent.HighestScoreForUser and submits the latter when it is larger, so the invented value can leave the machine.

Take an agent with one game and five slots, a lowest default of 250 and an increment of 250. Suppose storage holds the remembered name "abc", then 400 with the name "abc", and ends there. Today the first slot is read, the next ReadInt32 throws, and initScores sets the scores to [1250, 1000, 750, 500, 250]. The first name is still "abc", so the player's best is reported as 1250 although the file only ever said 400. With the new behaviour the scores are the same five defaults, all five names are anonymous, and the player's best is 0.

A second case needs no damage at all. If a file was written by an agent with three slots and is read by one with five, the first three pairs load and the fourth read hits the end of the stream. Today up to three player names end up on 1250, 1000 and 750. Afterwards the table is the plain default one. The player's real scores are lost in both versions, because initScores already replaces them all; what changes is that no false ones take their place.

The smallest repair would be to have initScores reset the names and leave loadScores alone. That cures the table but still lets a failed load change default_name, which is static and survives the agent. I prefer that loadScores reads into local arrays and a local name, and assigns the three fields only once the last value is read and the reader is closed. A load then either happens completely or has no effect, and whatever fallback follows starts from a known state.

Given that, the other half follows naturally: initScores should build a complete default table, allocating both arrays and writing the anonymous name next to each default score. The constructor then has no reason to allocate the arrays or pre-fill names, since exactly one of the two methods supplies the whole table. Leaving the pre-fill where it is would also work, but it would keep the idea that a load may overwrite only some slots, and that idea is what caused this. The order inside the constructor stays safe, because the code between the old allocation and the try block only sets the ID and builds max_name.

I considered salvaging the pairs that were read before the failure and filling the rest with defaults. I decide against it. Stored scores and defaults would have to be merged in descending order, and after a bad read there is no telling whether the earlier fields were sound either. Falling back entirely is already the chosen policy for scores, so names should simply follow it.

One consequence is worth stating. Today, if the remembered name at the head of the file is readable and a later field is not, that name is kept. Afterwards default_name keeps whatever value it had before the load, which is the empty string on a fresh start, so the player may have to type it again. A name from a file we have just judged unreadable is no more trustworthy than the rest of it. With no saved file at all, reading presumably throws before any field is set, and the result is the default anonymous table as now.

The storage layout is untouched: one string, then an Int32 and a string per slot, in the same game and position order. A complete file gives the same scores, names and default name as before. The restart case that expects 5000 from both getScore(0, 0) and HighestScoreForUser on a second agent should therefore keep passing. The catch block still closes the reader and rethrows, so the constructor sees failures exactly as it does today.

A test should store a file cut off after the first score and name, build an agent on it, and check that HighestScoreForUser is 0, that getScore returns the defaults in descending order, and that DefaultName is what it was beforehand. Cutting the file between a score and its name is a useful variant, since the failure then comes from ReadString instead of ReadInt32. A full save and reload belongs beside these to pin down that complete files still come back whole.

@@ -100,7 +100,7 @@
             /// </summary>
             private static string default_name = "";
             /// <summary>
-            /// The constructor writes this name into every slot. Slots that still hold it count as
+            /// initScores writes this name into every slot. Slots that still hold it count as
             /// defaults in HighestScoreForUser, getHighestUserScore and isHighscore.
             /// </summary>
             public static string anonymous = "alremex";
@@ -225,9 +225,9 @@
         #endregion
 
         /// <summary>
-        /// The order matters here. The font is set before its formats, the arrays are allocated
-        /// before names are filled, and the names are filled before loading so that any slot not
-        /// overwritten keeps the anonymous name.
+        /// The order matters here. The font is set before its formats. The table comes whole from
+        /// one source, either loadScores or, if that throws, initScores, so stored and default
+        /// entries are never mixed.
         /// </summary>
         public HighscoreAgent(MenuMovie movie, int n_games, int n_scores)
             : base()
@@ -240,18 +240,7 @@
             HighscoreAgent.FontRegister = HighscoreAgent.FontDisplay;
             TimeSpanScoresIn = TimeSpan.FromMilliseconds(800);
             TimeSpanScoresInInterval = TimeSpan.FromMilliseconds(128);
-            // Allocates n_games rows of n_scores entries each.
-            scores = RectangularArrays.ReturnRectangularIntArray(n_games, n_scores);
-            names = RectangularArrays.ReturnRectangularStringArray(n_games, n_scores);
             this.ID = ID_HIGHSCORE_AGENT;
-            // Initialize player names
-            for (int i = 0; i < n_games; i++)
-            {
-                for (int j = 0; j < n_scores; j++)
-                {
-                    names[i][j] = anonymous;
-                }
-            }
             // Builds the widest name used for measuring, for example "MMMMMMMMMMMMM" when
             // MAX_LETTERS is 13.
             StringBuilder sb = new StringBuilder();
@@ -260,8 +249,8 @@
                 sb.Append("M");
             }
             max_name = sb.ToString();
-            // If loading throws at any point, initScores replaces every score with defaults. Names
-            // read before the failure stay as read, and the rest stay anonymous.
+            // If loading throws at any point, nothing read from storage is kept and initScores
+            // builds the whole default table, names as well as scores.
             try
             {
                 loadScores();
@@ -341,16 +330,21 @@
         /// <summary>
         /// Fills each game from the bottom up. The last slot gets the movie's lowest default, and
         /// each higher slot adds one increment. With a lowest of 250, an increment of 250 and five
-        /// slots, the row becomes [1250, 1000, 750, 500, 250].
+        /// slots, the row becomes [1250, 1000, 750, 500, 250]. Every slot also gets the anonymous
+        /// name, so that no default score counts as set by the player.
         /// </summary>
         private void initScores()
         {
+            // Allocates n_games rows of n_scores entries each.
+            scores = RectangularArrays.ReturnRectangularIntArray(n_games, n_scores);
+            names = RectangularArrays.ReturnRectangularStringArray(n_games, n_scores);
             for (int i = 0; i < n_games; i++)
             {
                 int sc = movie.DefaultHighscoreLowest();
                 for (int j = n_scores - 1; j >= 0; --j)
                 {
                     scores[i][j] = sc;
+                    names[i][j] = anonymous;
                     sc += movie.DefaultHighscoreIncrement();
                 }
             }
@@ -784,8 +778,10 @@
 
         /// <summary>
         /// Reads the default name and then, for each game and position, an Int32 score followed by
-        /// a name string, the same order saveScores writes them. On any error it closes the reader
-        /// and rethrows, so the constructor can fall back to defaults.
+        /// a name string, the same order saveScores writes them. The values are collected in locals
+        /// and reach the fields only after the last one is read, so a failed load changes nothing.
+        /// On any error it closes the reader and rethrows, so the constructor can fall back to
+        /// defaults.
         /// </summary>
         private void loadScores()
         {
@@ -793,17 +789,24 @@
             try {
             dis = new BinaryReader(MEAT.Platform.ReadFromStorage(FILENAME));
 
-            default_name = dis.ReadString();
+            string loaded_default_name = dis.ReadString();
+            int[][] loaded_scores = RectangularArrays.ReturnRectangularIntArray(n_games, n_scores);
+            String[][] loaded_names = RectangularArrays.ReturnRectangularStringArray(n_games, n_scores);
 
             for (int i = 0; i < n_games; i++)
             {
                 for (int j = 0; j < n_scores; j++)
                 {
-                    scores[i][j] = dis.ReadInt32();
-                    names[i][j] = dis.ReadString();
+                    loaded_scores[i][j] = dis.ReadInt32();
+                    loaded_names[i][j] = dis.ReadString();
                 }
             }
             dis.Close();
+
+            // Everything was readable, so the stored table can replace the current one.
+            default_name = loaded_default_name;
+            scores = loaded_scores;
+            names = loaded_names;
             } catch (Exception) {
                 if (dis != null) {
                     dis.Close();
